The code that limits the time picker's minute column to fixed steps is hard to follow. The rejection of a bad interval sits far below the check it belongs to, the real work is buried under several levels of nesting, and the number of steps is worked out separately from the labels it has to match. In the constructor, a flag's name says the opposite of what it holds. Please simplify this logic so it reads straight through and is safer to change. Behaviour must stay exactly the same, including accepted intervals, the exception text and the 12/24-hour choice.

The constructor reads getUsesAMPM into a local called is24 and then passes False to SetIs24HourView when that local is true. The result is right, because an AM/PM preference means the 24-hour view must be off, and the comment above says so. The name is simply the reverse of its content. Anyone who trusts it will see an apparent bug and may "fix" it by swapping the two Boolean values, which would break the mode for every user. Calling the local usesAMPM makes the conditional read correctly without changing what is passed.

The interval code has a different problem: its shape. The validity test wraps everything, so the exception for a bad value only appears in an else branch at the very bottom. Between the two there is a try whose body is not indented relative to its own braces, and inside it three nested null checks, for the id class, the minute field and the picker. The few statements that actually configure the column sit at the deepest level.

I want to turn the validity test around and throw at once. The negation needs care: value > 0 && value < 60 && 60 % value == 0 becomes value <= 0 || value >= 60 || 60 % value != 0. The order of the operands matters, because for 0 the first comparison must short-circuit before the remainder is taken, otherwise a division by zero would replace the intended exception. The throw stays outside the try, as it is today, and keeps its type and text.

For the lookup, each step depends only on whether the previous one produced something, so two conditional expressions can carry a null forward and leave a single check on minutePicker. A missing class or field still ends in doing nothing. I considered early returns inside the try, but three more guard blocks would take as much room as the nesting they replace. A separate lookup method is also possible, but there is only one use here, and the comment about the internal Android id reads best right above the steps it describes. I also keep to plain conditionals rather than the null-conditional operator, since I have not checked which language version the project builds with.

The last bit of duplication is the step count. MaxValue is computed as (60 / value) - 1, while the loop independently produces one label per step. They agree only because the value divides 60. Building the labels first and taking MaxValue from displayedValues.Count - 1 makes the column's range follow from its labels. MaxValue must still be assigned before SetDisplayedValues, because NumberPicker expects enough labels for its current range; handing it four labels while the range is still wider could fail. That relative order is unchanged, and only the list building moves ahead of it.

Taking 15 as an example, the present lines set MaxValue to 60 / 15 - 1 = 3 and then pass 00, 15, 30 and 45. The new lines collect the same four labels, set MaxValue to 4 - 1 = 3 and pass them on. With 7, the remainder 60 % 7 is 4, so the present code falls through to the else and throws "Invalid interval: 7"; the new code throws the same message from the guard before touching any view.

The catch of Java.Lang.Exception keeps covering the lookup, the GetInt call and both picker assignments, so a device where the internal id is absent still gets an ordinary minute column rather than a crash. DateTimePickerDialog creates the picker and assigns MinuteInterval to Interval, and nothing about that use has to change.

A test should pin the boundaries of the guard: 0, a negative value, 60 and 7 throw with the value in the message, while 1 and 30 are accepted. Where a picker can be inflated, 15 should give MaxValue 3 with four labels, and 1 should give MaxValue 59 with sixty. It is also worth checking both answers of getUsesAMPM against the resulting 24-hour setting, since that is where the old name invites a mistake.

@@ -19,8 +19,8 @@
         {
             // When getUsesAMPM returns true the picker shows 12-hour mode; otherwise it shows
             // 24-hour mode.
-            bool is24 = DateFormatter.getInstance().getUsesAMPM();
-            this.SetIs24HourView((is24 ? Java.Lang.Boolean.False : Java.Lang.Boolean.True));
+            bool usesAMPM = DateFormatter.getInstance().getUsesAMPM();
+            this.SetIs24HourView((usesAMPM ? Java.Lang.Boolean.False : Java.Lang.Boolean.True));
         }
 
         public int Interval
@@ -30,40 +30,33 @@
                 // Only divisors of 60 below 60 are accepted, and anything else throws. For 15, the
                 // minute column gets MaxValue 3 and labels 00, 15, 30, 45, so its selected value
                 // is an index: 2 means 30 minutes.
-                if (value > 0 && value < 60 && 60 % value == 0)
+                if (value <= 0 || value >= 60 || 60 % value != 0)
                 {
-                    try
-                    {
+                    throw new Exception("Invalid interval: " + value);
+                }
+
+                try
+                {
                     // The minute NumberPicker is found by reflection on the internal Android id.
                     // If the id or the view is missing, or a Java exception is raised, the column
                     // is left unchanged.
                     var id = Java.Lang.Class.ForName("com.android.internal.R$id");
-                    if (id != null)
+                    var minuteField = (id != null ? id.GetField("minute") : null);
+                    var minutePicker = (minuteField != null ? FindViewById<NumberPicker>(minuteField.GetInt(null)) : null);
+                    if (minutePicker != null)
                     {
-                        var minuteField = id.GetField("minute");
-                        if (minuteField != null)
+                        var displayedValues = new System.Collections.Generic.List<string>();
+                        for (int i = 0; i < 60; i += value)
                         {
-                            var minutePicker = FindViewById<NumberPicker>(minuteField.GetInt(null));
-                            if (minutePicker != null)
-                            {
-                                minutePicker.MaxValue = (60 / value) - 1;
-                                var displayedValues = new System.Collections.Generic.List<string>();
-                                for (int i = 0; i < 60; i += value)
-                                {
-                                    displayedValues.Add(i.ToString("00"));
-                                }
-                                minutePicker.SetDisplayedValues(displayedValues.ToArray());
-                            }
+                            displayedValues.Add(i.ToString("00"));
                         }
-                    }
-                    }
-                    catch (Java.Lang.Exception)
-                    {
+                        // The range has to fit the labels before they are handed over.
+                        minutePicker.MaxValue = displayedValues.Count - 1;
+                        minutePicker.SetDisplayedValues(displayedValues.ToArray());
                     }
                 }
-                else
+                catch (Java.Lang.Exception)
                 {
-                    throw new Exception("Invalid interval: " + value);
                 }
             }
         }
